The countdown test only checks the best score on a fresh profile, where nothing is stored yet, so 15 always becomes the new best. Nothing checks what happens when a player already has a saved best. A win should raise a lower stored best, and a higher one must survive untouched. Losing a player's record would go unnoticed today.

The countdown test starts Level2, spends all five shapes and waits out the countdown. At the end it asserts that Score reads "15", that BestScore reads "15" and that PlayerPrefs holds 15 under "Best". It never stores anything under "Best" first, so the stored value is the default 0. Under that one starting state, three rules give the same result. The game could keep the higher of the two values, could always overwrite with the latest score, or could write the score only when nothing is stored yet. The test accepts all three, so an overwrite that wipes a better record would still pass.

I want the same scenario run against several stored values, so I am turning the Fact into a Theory. It takes the stored best and the best expected afterwards. Before Start, the test sets "Best" to the stored value, so it is in place when the level and its win panel load. The panel probably reads it only then. The final checks then compare BestScore and the stored int against the expected value. Score still has to read "15" in every case, because the round plays out the same whatever was saved. A separate Fact would repeat the whole countdown loop only to change two assertions. The Theory keeps the sprite and panel checks running for every starting value as well.

I use four data rows. Stored 0 keeps today's case exactly: it expects "15" and 15. Stored 10 expects the best to rise to "15". Stored 20 is the case that matters most: after a win of 15, BestScore must show "20" and PlayerPrefs must still hold 20. Stored 15 covers the tie, where both the text and the stored value stay 15. That row passes under either a strictly-greater or a greater-or-equal comparison, which is all the game should promise. Under the present test none of this can be stated. With stored 20, the overwrite rule would show "15" and the test could not tell.

The expected best is passed as an int and printed with ToString for the text check. Both assertions then come from one value and cannot drift apart. The summary comment says that 15 is "saved as Best", which is no longer true for every row, so I am rewording it. It now says that Best starts from the stored value and only rises to 15 when 15 is higher.

No existing check is loosened. The 0 row asserts the same three values the Fact asserted. The number sprites, the hidden GameWin during the countdown and the missing Number afterwards are still checked for every row. The rows only add states the test could not reach before.

@@ -41,12 +41,18 @@
 
     /// <summary>
     /// Each of the five counts starts at 1, so five taps use every shape. One sprite name is read
-    /// each second while GameWin stays hidden. After the fourth second the number is gone, and 15
-    /// is shown and saved as Best.
-    /// </summary>
-    [Fact]
-    public void CountdownShowsTheNumbersThenTheWinPanel()
-    {
+    /// each second while GameWin stays hidden. After the fourth second the number is gone and 15
+    /// is shown. Best starts from the stored value and is raised to 15 only when that is higher,
+    /// so a better record from an earlier round is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 15)]
+    [InlineData(10, 15)]
+    [InlineData(15, 15)]
+    [InlineData(20, 20)]
+    public void CountdownShowsTheNumbersThenTheWinPanel(int storedBest, int best)
+    {
+        PlayerPrefs.SetInt("Best", storedBest);
         Start("Level2", "tap 0 0", "tap 0 0", "tap 0 0", "tap 0 0", "tap 0 0");
         var numbers = new List<string>();
         for (int i = 0; i < 3; i++)
@@ -59,8 +65,8 @@
         Assert.Equal(new[] { "3", "2", "1" }, numbers);
         Assert.Null(Find("Number"));
         Assert.Equal("15", Text("Score"));
-        Assert.Equal("15", Text("BestScore"));
-        Assert.Equal(15, PlayerPrefs.GetInt("Best"));
+        Assert.Equal(best.ToString(), Text("BestScore"));
+        Assert.Equal(best, PlayerPrefs.GetInt("Best"));
     }
 
     /// <summary>
